The active focus result dialog can be opened for a live device or for a calibration log entry, and the two paths repeat each other. Each constructor does its own window setup, and the Loaded handler writes the before and after image properties separately in each of its two branches. A change to how the dialog opens or shows its pictures therefore has to be made twice, and a missed copy would make the history view drift from the live view. Setup and image display should each be stated once, with both ways of opening the dialog showing exactly what they show today.

The dialog has two public constructors. The log constructor calls InitializeComponent, builds a SmartCalibrationDeviceVM from log.DeviceName, stores the two log images in _afBefore and _afAfter, copies StartTime and EndTime into AFDataContext, sets DataContext and finally changes the title. Apart from the log-specific parts, that is the same opening sequence the device constructor needs: initialise, remember the view model, bind it. Nothing ties the two sequences together, so a new setup step has to be remembered in both.

The Loaded handler has the same trouble in a smaller form. Its condition only decides where the pictures come from, yet each branch also repeats the assignments to AFResultBeforeImageSource and AFResultAfterImageSource. The real choice is between the kept images and the decoded Base64 strings; what happens to the result afterwards is identical. I want the condition to cover the choice alone and the assignments to follow it once.

For the constructors, the natural tool is chaining. The log path differs mainly in that it must first make a device view model, so I put that step in a small private static method, CreateDeviceVM, and pass its result to the device constructor. It has to be static because a constructor initializer cannot use the instance. A shared Init method called from both constructors would also work, but _vm would then be assigned outside a constructor and could not be readonly. With chaining, all three fields are only ever set during construction, and marking them readonly says so.

I considered dropping the two image fields and writing the log's images straight into the new view model's AFDataContext, letting the handler decode only when that context has no images. That looks shorter but changes the live path: a device view model may already carry images from an earlier opening, and the handler would then keep them instead of decoding the device's current strings. The fields record where the images came from, not merely whether some exist, so they stay, with a comment saying they are null for a live device.

Take a log entry whose before image is some picture P and whose after image is null. Today the condition is false because only one field is null, so the else branch assigns P and null. With the new handler the locals start as P and null, the same condition is false, and the same P and null are assigned. For an entry with neither image, both versions decode Base64ActiveFocusBefore and Base64ActiveFocusAfter from _vm.OriginalDevice. The test must stay an "and": with an "or", the first entry would lose P to a decoded value.

Two orderings shift slightly. The log's view model is now created before InitializeComponent runs, and its times are already set when DataContext is assigned, as they are today. Creating that view model probably does not depend on the window, since it receives only a device name. In the handler, both strings are decoded before either property is written, so if the second decode threw, the before image would not yet have been assigned. The exception would still leave the handler as it does now, and I see no value in keeping a half-filled dialog. The title is still replaced after the shared setup, so the history text still wins.

Both public constructor signatures stay as they are, so the history dialog, which opens this one with a single argument, needs no change. The summary at the top of the file should describe the log constructor as building on the device one. A test should pin four openings: a live device, a log with both images, a log with only one, and a log with none. For the log cases it should also check the start and finish times and the history title, and for the live case that images already present on the view model are replaced by freshly decoded ones.

@@ -1,7 +1,7 @@
 /*
  * Shows before-and-after images of an active focus run, either for a live device view model or
- * rebuilt from a calibration log entry. The log constructor keeps the log's images in fields and
- * copies its start and end times into a new device view model. The Loaded handler then fills the
+ * rebuilt from a calibration log entry. The log constructor makes a device view model from the entry,
+ * runs the device constructor on it and keeps the log's images. The Loaded handler then fills the
  * image properties, decoding the device's Base64 strings when no log images were kept.
  */
 using lanlaLia.View.Component;
@@ -17,9 +17,10 @@
     /// </summary>
     public partial class ActiveFocusResultPictureDialog : Window
     {
-        SmartCalibrationDeviceVM _vm;
-        ImageSource _afBefore = null;
-        ImageSource _afAfter = null;
+        readonly SmartCalibrationDeviceVM _vm;
+        // Images kept from a log entry; both stay null for a live device.
+        readonly ImageSource _afBefore;
+        readonly ImageSource _afAfter;
 
         public ActiveFocusResultPictureDialog(SmartCalibrationDeviceVM vm)
         {
@@ -29,32 +30,38 @@
         }
 
         public ActiveFocusResultPictureDialog(SmartCalibrationLogVM log)
+            : this(CreateDeviceVM(log))
         {
-            InitializeComponent();
-            _vm = new SmartCalibrationDeviceVM(log.DeviceName);
+            _afBefore = log.AFResultBeforeImageSource;
             _afAfter = log.AFResultAfterImageSource;
-            _afBefore = log.AFResultBeforeImageSource;
-            _vm.AFDataContext.AFStartTime = log.StartTime;
-            _vm.AFDataContext.AFFinishTime = log.EndTime;
-            this.DataContext = _vm;
             // Log entries relabel the title with the history-view string resource.
             TXT_Title.Text = (string)Application.Current.FindResource("str_HistoryView");
         }
 
+        // Builds the device view model for a log entry from its device name and its start and end times.
+        private static SmartCalibrationDeviceVM CreateDeviceVM(SmartCalibrationLogVM log)
+        {
+            SmartCalibrationDeviceVM vm = new SmartCalibrationDeviceVM(log.DeviceName);
+            vm.AFDataContext.AFStartTime = log.StartTime;
+            vm.AFDataContext.AFFinishTime = log.EndTime;
+            return vm;
+        }
+
         private void On_Window_Loaded(object sender, RoutedEventArgs e)
         {
+            ImageSource before = _afBefore;
+            ImageSource after = _afAfter;
+
             // Both fields are null for the device constructor or for a log with no images; either
             // case falls back to decoding.
-            if(_afBefore == null && _afAfter == null)
+            if(before == null && after == null)
             {
-                _vm.AFDataContext.AFResultBeforeImageSource = UIClass.ImageConverter.Base64ToImageSource(_vm.OriginalDevice.Base64ActiveFocusBefore);
-                _vm.AFDataContext.AFResultAfterImageSource = UIClass.ImageConverter.Base64ToImageSource(_vm.OriginalDevice.Base64ActiveFocusAfter);
+                before = UIClass.ImageConverter.Base64ToImageSource(_vm.OriginalDevice.Base64ActiveFocusBefore);
+                after = UIClass.ImageConverter.Base64ToImageSource(_vm.OriginalDevice.Base64ActiveFocusAfter);
             }
-            else
-            {
-                _vm.AFDataContext.AFResultBeforeImageSource = _afBefore;
-                _vm.AFDataContext.AFResultAfterImageSource = _afAfter;
-            }
+
+            _vm.AFDataContext.AFResultBeforeImageSource = before;
+            _vm.AFDataContext.AFResultAfterImageSource = after;
         }
 
         private void On_BTN_Close_Click(object sender, RoutedEventArgs e)
